The vertical tests check the single-default rule only in one narrow path: one insert marked default, then General marked default again. Nothing checks that a second default insert replaces the first, that an update can move the mark between two added verticals, or that an insert without the mark leaves it alone. The Translation readers (the default's description, the static ID and the list) are also not checked after the default moves or a description changes. bindData is never checked for a filter that matches several rows or none. These cases should be pinned so that regressions in default handling are caught.

The class runs against a database that starts with one vertical, General, as the default. Its header comment states the rules it checks: an insert or update with IsDefault set leaves one default, an update keeps columns the object does not carry, and deleting an unknown ID gives false. The cases behind the single-default rule are thin. InsertAndUpdateKeepOneDefault inserts Retail as default, checks GetDefaultVertical and Translation's description, then makes General default again and checks that only General carries the mark. That is a single hand-off from an added vertical back to the seeded one.

Several paths that a maintainer would expect to hold are not exercised. Two default inserts in a row could leave two marks if the clearing step only looked at the seeded row. An update that makes one added vertical default while another added vertical holds the mark goes untested. An insert without IsDefault could disturb the mark if the default logic ran unconditionally. On the Translation side, GetDefaultVertical and the static GetVerticalId are only checked while General or a freshly inserted Retail is the default. Nothing checks them after the mark goes back to General, and nothing checks GetVertical after a description changes.

bindData's filter is also thin. It is checked with one argument that matches one row. A filter that matches both rows, or none, is a normal use of a search box. A fault such as returning only the first match, or returning everything when nothing matches, would pass today.

I am extending this class and not writing a separate one, because everything here rests on the DatabaseTest base with its seeded General row and DefaultVerticalId. The header comment lists what is covered, so I extend it with three statements: a later insert or update with IsDefault moves the mark between any two verticals, bindData with a filter found nowhere gives an empty list, and the Translation readers follow the default as it moves. I am not adding a case for deleting the default vertical itself. Nothing in these lines says what should happen then, and guessing would pin behaviour no one has decided on.

In the first test I add a check after the Delete: deleting Retail, which is not the default, still leaves General's ID from GetDefaultVertical. In BindDataFiltersByItsArgument the caller is still the object whose Description is General. bindData("E") should give General and Retail. Both contain an e once case is ignored, which the first test already shows bindData does. The order matches the unfiltered listing the first test pins. bindData("wholesale") should give an empty result. Today the only check is that bindData("ret") gives Retail. With the new lines a filter that over-matches or under-matches also fails.

At the end of InsertAndUpdateKeepOneDefault, after General is made default again, I check both Translation readers. GetDefaultVertical should give "General" and not the stale "Retail" it gave a few lines earlier. Translation.GetVerticalId should give DefaultVerticalId. Right now the test checks the Translation description only while Retail is default, so a reader that held onto an earlier value would not be caught.

Two new facts follow that method. ALaterDefaultInsertReplacesTheEarlierOne inserts Retail and then Wholesale, both marked default. Only Wholesale's ID should appear among rows with IsDefault true. Translation should report "Wholesale" and Wholesale's ID. A further insert of Online without the mark should leave GetDefaultVertical on Wholesale. UpdateMovesTheDefaultBetweenAddedVerticals inserts Retail and Wholesale unmarked, so General keeps the default. It then updates Retail with IsDefault true and checks that Retail alone is marked. Then it updates Wholesale the same way and checks that Wholesale alone is marked and that Translation gives "Wholesale". Each check filters bindData() on IsDefault == true and compares the IDs, the same pattern the existing test uses. A stray second mark therefore shows up as an extra element, not as a different row returned by GetDefaultVertical.

In TranslationGivesTheVerticals I rename General to Main through Update, keeping IsDefault true. GetVertical should then list Main and Retail, and GetDefaultVertical should give "Main". Take that case as an example. Before the rename the list is General, Retail and the default description is General. After it the list is Main, Retail, and the default description is Main. If a reader kept the earlier description, the check would fail on "General".

Every comparison treats IDs as the long values the existing tests already use, and GetVerticalId is compared the same way the existing call is. No production code changes. The existing checks stay as they are, so the class only gains cases.

@@ -2,7 +2,9 @@
  * Covers vertical maintenance through BLVertical and the vertical readers on Translation, starting
  * from one default vertical named General. An insert or update with IsDefault set leaves only one
  * default. An update keeps the columns the object does not carry. Deleting an unknown ID gives
- * false at both layers.
+ * false at both layers. A later insert or update with IsDefault moves the mark between any two
+ * verticals, and the Translation readers follow the default as it moves. A bindData filter that
+ * matches nothing gives an empty list.
  */
 using System.Linq;
 using LORLARIA.TranslationLayer.Business;
@@ -28,6 +30,8 @@
 
             Assert.True(new BLVertical().Delete(id));
             Assert.Equal("General", new BLVertical().bindData().Single().Description);
+            // Deleting a vertical that is not the default leaves General as the default.
+            Assert.Equal(DefaultVerticalId, new BLVertical().GetDefaultVertical().ID);
         }
 
         [Fact]
@@ -38,6 +42,9 @@
             // The filter comes from the argument, not from the caller's own Description of
             // General.
             Assert.Equal("Retail", caller.bindData("ret").Single().Description);
+            // A filter found in both descriptions gives both, and one found in neither gives none.
+            Assert.Equal(new[] { "General", "Retail" }, caller.bindData("E").Select(a => a.Description));
+            Assert.Empty(caller.bindData("wholesale"));
         }
 
         [Fact]
@@ -51,6 +58,39 @@
             // Making General default again clears Retail's mark.
             new BLVertical().Update(new BLVertical { ID = DefaultVerticalId, Description = "General", IsDefault = true });
             Assert.Equal(new[] { DefaultVerticalId }, new BLVertical().bindData().Where(a => a.IsDefault == true).Select(a => a.ID));
+            // The Translation readers follow the mark back to General.
+            Assert.Equal("General", new Translation().GetDefaultVertical());
+            Assert.Equal(DefaultVerticalId, Translation.GetVerticalId());
+        }
+
+        [Fact]
+        public void ALaterDefaultInsertReplacesTheEarlierOne()
+        {
+            long retail = new BLVertical().Insert(new BLVertical { Description = "Retail", IsDefault = true }).Single().ID;
+            long wholesale = new BLVertical().Insert(new BLVertical { Description = "Wholesale", IsDefault = true }).Single().ID;
+            Assert.True(wholesale > retail);
+            Assert.Equal(new[] { wholesale }, new BLVertical().bindData().Where(a => a.IsDefault == true).Select(a => a.ID));
+            Assert.Equal("Wholesale", new Translation().GetDefaultVertical());
+            Assert.Equal(wholesale, Translation.GetVerticalId());
+
+            // An insert without IsDefault leaves the mark where it is.
+            new BLVertical().Insert(new BLVertical { Description = "Online" });
+            Assert.Equal(wholesale, new BLVertical().GetDefaultVertical().ID);
+        }
+
+        [Fact]
+        public void UpdateMovesTheDefaultBetweenAddedVerticals()
+        {
+            long retail = new BLVertical().Insert(new BLVertical { Description = "Retail" }).Single().ID;
+            long wholesale = new BLVertical().Insert(new BLVertical { Description = "Wholesale" }).Single().ID;
+            Assert.Equal(DefaultVerticalId, new BLVertical().GetDefaultVertical().ID);
+
+            new BLVertical().Update(new BLVertical { ID = retail, Description = "Retail", IsDefault = true });
+            Assert.Equal(new[] { retail }, new BLVertical().bindData().Where(a => a.IsDefault == true).Select(a => a.ID));
+
+            new BLVertical().Update(new BLVertical { ID = wholesale, Description = "Wholesale", IsDefault = true });
+            Assert.Equal(new[] { wholesale }, new BLVertical().bindData().Where(a => a.IsDefault == true).Select(a => a.ID));
+            Assert.Equal("Wholesale", new Translation().GetDefaultVertical());
         }
 
         [Fact]
@@ -83,6 +123,11 @@
             Assert.Equal(DefaultVerticalId, Translation.GetVerticalId());
             Assert.Equal("General", new Translation().GetDefaultVertical());
             Assert.Equal(new[] { "General", "Retail" }, new Translation().GetVertical().Select(a => a.Description));
+
+            // The readers give the current description after the default vertical is renamed.
+            new BLVertical().Update(new BLVertical { ID = DefaultVerticalId, Description = "Main", IsDefault = true });
+            Assert.Equal(new[] { "Main", "Retail" }, new Translation().GetVertical().Select(a => a.Description));
+            Assert.Equal("Main", new Translation().GetDefaultVertical());
         }
     }
 }
